Every SetValue call rewrites the whole settings file. Code that stores several settings in a row therefore writes the file once per setting, and a failure halfway leaves a file holding only part of them. Callers need a way to group several changes so that the file is written once, when the group closes. New values must be readable straight away, groups may nest, and a group that changed nothing writes nothing. Closing a group that was never opened is an error. Explicit saves still write at once, and ungrouped SetValue calls behave as today.

The end of SetValue adds the new row to _dt and then calls Save without any condition. Save passes the whole table to WriteXml with filePath as the target. So the cost of storing one value is always a full rewrite of the file, however small the change is, and the comment above the call says exactly that.

For a single setting this is what I want, because the value is on disk when SetValue returns. It becomes awkward when related settings are stored together, as a settings form probably does when it is confirmed. Every value triggers its own write, and every intermediate state of the table reaches the file. If the third write of five throws because the file cannot be opened, the file still holds the result of the second one, which is a mixture of old and new settings that nobody chose.

Take three calls in a row: SetValue("speed", 9600), SetValue("copies", 2) and SetValue("header", "Bill"). Under the present lines that gives three WriteXml calls, and after the first one the file has the new speed beside the previous copies and header. With the three calls placed inside a group, the table changes three times in memory, the file is not touched in between, and closing the group makes one WriteXml call that carries all three values.

I solve this with a pair of methods, BeginUpdate and EndUpdate, backed by two fields. The counter _updateDepth says how many groups are open, and the flag _savePending says whether SetValue has changed the table since the last successful write. SetValue always sets the flag and only calls Save when the counter is zero. EndUpdate lowers the counter and saves when it reaches zero and the flag is set.

The obvious alternative is a single method that takes a collection of keys and values. I prefer the pair because existing sequences of SetValue calls can stay as they are and simply be wrapped, including sequences with conditions or reads between the writes. Another option is to drop the save from SetValue and rely on callers to use Save themselves. That would silently lose settings for every caller that trusts the present behaviour, so I rule it out.

Reading inside a group needs no extra work. SetValue still puts the row into _dt at once, and only the write to disk waits. The price is that a process that dies inside an open group loses what the group has stored so far, where today each value would already be in the file. That is inherent in what is being asked for, and it only concerns callers who opt in.

I use a counter and not a plain boolean so that a helper which groups its own changes can be called from code that has already opened a group. With a boolean, the inner close would write early and end the outer group. With the counter going from 2 to 1, EndUpdate returns without saving, and the outermost close writes for both. A close with the counter at 0 is a programming mistake, so it throws InvalidOperationException; letting the counter drop to -1 would stop later SetValue calls from saving, since they save only at exactly zero.

The flag earns its place in the quiet cases. A group in which nothing is stored, or in which only null is passed, which SetValue ignores, leaves _savePending false, and EndUpdate then leaves the file alone. An explicit Save inside an open group still writes immediately, because Save never looks at the counter. It clears the flag afterwards, so closing the group does not write the same content a second time unless another SetValue follows.

Failed writes deserve care. Save clears the flag only after WriteXml has returned, so an exception leaves _savePending true. EndUpdate has already lowered the counter by then, which means the group is closed even though the write failed, and the exception reaches the caller just as it does from SetValue today. The next SetValue outside a group, or the next group that closes, writes the full table again and so picks up what was missed.

A group that is opened and never closed would keep all later values out of the file, so the documentation of BeginUpdate asks for a finally block. The consequence is that a group interrupted by an exception still saves the values stored before it. I do not add a rollback, because the request is about when the file is written and not about undoing changes. FilePath can also be set while a group is open; the write then goes to whatever path is current at the close, and the earlier path receives nothing from that group unless Save is called first.

Besides the comment above the call to Save, two comments stop being true and have to follow. The header says that SetValue immediately saves the whole table, which now holds only outside a group. The remark beside ReadXml ties the end of the defaults to the first save, while in a group a value can be found before anything is saved. Both new methods live on this class, so whether code that holds it through a more general type needs them too still has to be checked.

A test should use a temporary path and pin down that the file does not change between opening and closing a group, that the new value is readable in that interval, and that a fresh instance on the same path finds all values after the close. It should also cover nested groups, an empty group that creates no file, an unmatched close that throws, and a Save inside a group. Finally, a plain SetValue outside any group must still have its value in the file on return.

@@ -4,7 +4,8 @@
  * ignores read errors. Otherwise it builds an empty table named var with three attribute-mapped
  * columns. GetValue filters the table's default view by key and converts the stored value back to
  * its recorded type. SetValue replaces any row with the same key and immediately saves the whole
- * table.
+ * table, unless a group of changes is open. Between BeginUpdate and EndUpdate the changes stay in
+ * memory, and the table is written once when the outermost group closes.
  */
 using System;
 using System.Data;
@@ -19,6 +20,10 @@
 
         private DataTable _dt;
         private string filePath = "";
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _updateDepth = 0;
+        // True while the table holds changes made by SetValue that are not in the file yet.
+        private bool _savePending = false;
 
         public SettingsManager(string filePath)
         {
@@ -31,8 +36,8 @@
                 if (f.Exists)
                 {
                     // A missing or unreadable file leaves the DataSet with no tables, so the empty
-                    // fallback table is built and defaults are returned until the first SetValue
-                    // saves.
+                    // fallback table is built and defaults are returned until SetValue stores a
+                    // value in it. The file is only written with the first save.
                     ds.ReadXml(f.FullName);
                 }
             }
@@ -97,6 +102,50 @@
             }
         }
 
+        /// <summary>
+        /// Opens a group of changes. Until the matching EndUpdate, SetValue only changes the table
+        /// in memory, where GetValue already finds the new values, and leaves the file alone.
+        /// Groups can be nested; only the outermost EndUpdate writes the file.
+        /// </summary>
+        /// <remarks>
+        /// Call EndUpdate in a finally block. A group that is never closed keeps the values of all
+        /// later SetValue calls out of the file until Save is called.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the last BeginUpdate. Closing the outermost group saves the
+        /// table once if it has unsaved changes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                // An outer group is still open and saves the changes of this one too.
+                return;
+            }
+            // A group that changed nothing does not touch the file.
+            if (_savePending)
+            {
+                // The group is already closed here. If the write fails, the exception reaches the
+                // caller and the changes stay pending for the next save.
+                this.Save();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value under the key and saves the file, or leaves the saving to EndUpdate
+        /// while a group is open.
+        /// </summary>
         public void SetValue(string keyName, object value)
         {
             // Null is ignored, so this method cannot clear a key.
@@ -116,8 +165,12 @@
             newDataRow["value"] = value;
             newDataRow["type"] = value.GetType().ToString();
             _dt.Rows.Add(newDataRow);
-            // Each call rewrites the whole file.
-            this.Save();
+            _savePending = true;
+            if (_updateDepth == 0)
+            {
+                // Outside a group each call rewrites the whole file.
+                this.Save();
+            }
         }
 
         public DataTable GetSettings()
@@ -129,6 +182,9 @@
         {
             // Writes the current table over filePath; any I/O exception propagates to the caller.
             _dt.WriteXml(filePath,true);             
+            // Only reached after a successful write. An open group now has nothing left to save
+            // until the next SetValue.
+            _savePending = false;
         }
     }
 }
